Refreshing a map section stat from a bundle always overwrites the last export user, export time and source filename, even when the bundle carries none of them, so details recorded earlier are lost. Callers should be able to ask for a refresh that holds on to those three when the bundle supplies none of them. Refreshes that don't ask for this must behave as they do today.

Update copies every scalar straight from the bundle, including LastExportUser, LastExportTime and DCCSourceFilename. A null in the bundle therefore becomes a null on the stat. That is right when the bundle is the authority on those fields, but these three are data warehouse details, so a bundle built from another source probably has nothing to put in them. Refreshing from such a bundle silently erases who last exported the section, when, and from which source file, and the caller has no way to say otherwise.

I don't want to change what the existing call means. The build service calls Update with just the bundle, and a null there may be a deliberate clear. So the single-argument method stays and passes false to a second Update that takes a keepMissingExportDetails flag. With false, all three values are assigned unconditionally, exactly as now. Both methods are virtual, in line with the existing Update.

The tempting shortcut is to fall back field by field, writing the old value wherever the bundle has null. That can build a record that never existed: a bundle with a new user but no time would end up pairing that user with the previous export's time. I treat the three as one group instead. If the bundle supplies any of them, all three are taken from it, nulls included; only when all three are null does the flag preserve the stored ones. Only null counts as missing, so an empty string is still a supplied value. ExportZipFilepath stays outside the group and is always copied, because it isn't one of the three warehouse details.

Take a stat holding user "artist1", a time of 1 March and source "section_a", refreshed from a bundle where all three are null. Today the stat ends up with three nulls. With the flag set, it keeps "artist1", 1 March and "section_a", while ExportArchetypes, ExportEntities, CollisionPolygonCount and ExportZipFilepath still come from the bundle. If the bundle instead has user "artist2" and nulls for the other two, the result is "artist2", null, null with or without the flag, which is honest about what the bundle knows.

Tests should pin those two cases, plus the all-null bundle through the single-argument call, which must still clear all three. One more with the flag set and only the time supplied would guard the group rule against drifting into a per-field fallback. The comment about scalars being copied before the lists needs a qualifier, since the export details can now be left alone, and the file's opening summary should mention the option too, because it describes Update as simply copying the scalar values.

@@ -4,7 +4,8 @@
  * generator, per-platform, attribute and aggregate stats. It sits as a leaf under a MapAreaStat in
  * the map node tree, and EntityStat.MapSectionStat refers back to it. Update refreshes it from a
  * MapSectionStatBundleDto by copying the scalar values and rebuilding the collision and attribute
- * lists. The other lists and the geometry are left as they were.
+ * lists. The other lists and the geometry are left as they were. On request, Update also keeps the
+ * current data-warehouse export details when the bundle supplies none of them.
  */
 using System.Collections.Generic;
 using GeoAPI.Geometries;
@@ -208,14 +209,38 @@
         /// </summary>
         public virtual void Update(MapSectionStatBundleDto bundle)
         {
-            // Scalar values are copied first. If a later list step throws, these fields already
-            // hold the new values while the lists may be only partly rebuilt.
+            Update(bundle, false);
+        }
+
+        /// <summary>
+        /// Updates this stat from the bundle, optionally holding on to the data warehouse export
+        /// details (last export user, last export time and source filename).
+        /// </summary>
+        /// <param name="bundle">Bundle to take the new values from.</param>
+        /// <param name="keepMissingExportDetails">
+        /// If true, the current export details are kept when the bundle supplies none of them.
+        /// If false, they are always overwritten, even with null.
+        /// </param>
+        public virtual void Update(MapSectionStatBundleDto bundle, bool keepMissingExportDetails)
+        {
+            // Scalar values are copied first, apart from export details that are being kept. If a
+            // later list step throws, the copied fields already hold the new values while the
+            // lists may be only partly rebuilt.
             this.ExportArchetypes = bundle.ExportArchetypes;
             this.ExportEntities = bundle.ExportEntities;
             this.CollisionPolygonCount = bundle.CollisionPolygonCount;
-            this.LastExportUser = bundle.LastExportUser;
-            this.LastExportTime = bundle.LastExportTime;
-            this.DCCSourceFilename = bundle.DCCSourceFilename;
+
+            // The export details describe a single export, so they are replaced or kept together.
+            // Falling back per field could pair one export's user with another export's time.
+            bool hasExportDetails = bundle.LastExportUser != null
+                || bundle.LastExportTime != null
+                || bundle.DCCSourceFilename != null;
+            if (hasExportDetails || !keepMissingExportDetails)
+            {
+                this.LastExportUser = bundle.LastExportUser;
+                this.LastExportTime = bundle.LastExportTime;
+                this.DCCSourceFilename = bundle.DCCSourceFilename;
+            }
             this.ExportZipFilepath = bundle.ExportZipFilepath;
 
             // A fresh list replaces the old one instead of being appended to, so entries from an
